Reading the column list from an API only looks at the first record of the reply. A field that the first record leaves out never becomes a column, and a field that is null in the first record is always typed string, even when later records carry numbers or dates in it. For APIs that omit empty fields or return sparse records, this produces an incomplete or mistyped schema before any data is moved. The column list should cover every field seen in any record, and each field's type should come from a real value wherever one exists.

Today ReadFields deserializes the array at dataPath into a list of dictionaries, and when the list is not empty it takes datas[0] and turns each of its keys into a row. DATA_TYPE is chosen from the runtime type of that first record's value, and a null value falls into the else branch that writes "string". The existing comment already admits the limitation: keys that appear only in later records are not seen. The rest of the array is downloaded and parsed but then ignored.

The cause is simply that the schema is built from one sample. Many JSON APIs drop null fields from individual records or send null for a field that is only filled in for some rows, so the first record is a poor sample. A column missing from the schema is probably never mapped later, and a numeric column typed as string loses its type in the target.

I want ReadFields to walk every record once and gather two things: the keys in order of first appearance, and for each key the first non-null value seen. I keep the order in a separate List<string>, because a Dictionary's enumeration order is not something I want the column order to rest on, and a Dictionary<string, object> from key to first value. When a key is first met its value is stored even if null; when it is met again and the stored value is still null, the new value replaces it. After the walk, the existing type mapping runs unchanged against the stored value instead of field.Value, so the int32, int64, decimal, double, datetime and string rules stay exactly as they are.

An alternative the code suggests is to keep using datas[0] and only fill in missing keys from later records. That still leaves null-typed columns as string and needs the same bookkeeping, so a single pass over all records is simpler and covers both gaps. I also do not try to reconcile conflicting types across records, such as a long in one record and a double in another; the first non-null value wins, which keeps the rule easy to predict and matches the current first-record behaviour whenever the first record has a value.

Take the reply [{"id": 1, "price": null}, {"id": 2, "price": 1.5, "tag": "x"}]. Under the present lines the table has two rows: id as int64 and price as string, and tag is missing. Under the new lines it has three rows: 1 id int64, 2 price double, 3 tag string. For a reply where every record has the same keys and the first record has no nulls, such as [{"id": 7, "ok": true}], both versions give id int64 and ok string in the same order, so existing well-formed sources see no change.

Edge cases: a null element inside the array, as in [null, {"id": 1}], currently makes the loop over datas[0] throw and the call ends in the catch block; I skip null records, so this now yields the columns of the non-null records. If every element is null, no keys are gathered and the table has no rows, the same shape [{}] already gives. The empty-array and literal-null branch that writes the single placeholder row stays as it is. Key comparison stays case-sensitive, since the map uses the default comparer, so "Id" and "id" remain two columns, as they would be within one record today.

Besides the loop itself, the method summary must change because it says the schema comes from the first record, and the comment in the null branch must now say the key was null in every record that carried it. GetData is untouched; it already hands every record to parseData. The cost is one extra pass over data that is already in memory, which is fine for a schema read bounded by a 10000 ms request.

A test should pin down that a key present only in a later record becomes a column at the end of the list, that a key null in the first record takes its type from a later non-null value, and that a single uniform record still gives the same rows and order as before.

@@ -25,9 +25,10 @@
         #region Read Schema
 
         /// <summary>
-        /// Infers a schema from the first record of the reply. Each key becomes one row: INDEX
-        /// counts from 1, COLUMN_NAME is the key, DATA_TYPE comes from the runtime type of the
-        /// value, and IS_NULLABLE is always "True". On failure it returns null when isShowErrMsg is
+        /// Infers a schema from all records of the reply. Each distinct key becomes one row, in
+        /// order of first appearance: INDEX counts from 1, COLUMN_NAME is the key, DATA_TYPE comes
+        /// from the runtime type of the first non-null value of that key, and IS_NULLABLE is always
+        /// "True". On failure it returns null when isShowErrMsg is
         /// true; when the flag is false the catch block rethrows instead.
         /// </summary>
         public static DataTable ReadFields(string apiUrl, string tokenUrl, ObservableCollection<CustomApiHeaderModel> headers, string body, string userName, string password,
@@ -93,23 +94,46 @@
                 }
                 else
                 {
-                    // Only the first record's keys become columns, so keys that appear only in
-                    // later records are not seen.
-                    var fileds = datas[0];
+                    // Keys are collected from every record in order of first appearance, so a key
+                    // that only later records carry still becomes a column. Each key keeps the
+                    // first non-null value seen for it, and null records are skipped.
+                    List<string> keys = new List<string>();
+                    Dictionary<string, object> firstValues = new Dictionary<string, object>();
+                    foreach (var record in datas)
+                    {
+                        if (record == null)
+                        {
+                            continue;
+                        }
+                        foreach (var field in record)
+                        {
+                            if (!firstValues.ContainsKey(field.Key))
+                            {
+                                keys.Add(field.Key);
+                                firstValues.Add(field.Key, field.Value);
+                            }
+                            else if (firstValues[field.Key] == null)
+                            {
+                                firstValues[field.Key] = field.Value;
+                            }
+                        }
+                    }
+
                     int ordinal = 1;
-                    foreach (var field in fileds)
-                    {
+                    foreach (var key in keys)
+                    {
+                        object value = firstValues[key];
                         DataRow row = table.NewRow();
                         row["INDEX"] = (ordinal++).ToString();
-                        row["COLUMN_NAME"] = field.Key;
-
-                        if (field.Value != null)
+                        row["COLUMN_NAME"] = key;
+
+                        if (value != null)
                         {
                             // By default Newtonsoft returns JSON integers as long, fractions as
                             // double and date-like strings as DateTime. For example, {"id": 7,
                             // "price": 1.5, "ok": true} gives int64, double and string, because
                             // bool and nested objects fall through to the last branch.
-                            Type type = field.Value.GetType();
+                            Type type = value.GetType();
                             if (type == typeof(int) ||
                                 type == typeof(short))
                             {
@@ -139,8 +163,8 @@
                         }
                         else
                         {
-                            // A JSON null has no type to infer from, so the column is typed
-                            // string.
+                            // The key was null in every record that carried it, so there is no
+                            // type to infer from and the column is typed string.
                             row["DATA_TYPE"] = "string";
                         }
                         row["IS_NULLABLE"] = true.ToString();
